When the installer's scene is wired wrongly, the failure shows up far from its cause. An unassigned controller or UI field is bound as is. Two entries in Buttons with the same object name, or an empty entry, become clashing or broken id bindings. The error then surfaces later, when some component's injection or a click stream can't be resolved, and it doesn't say which inspector field is to blame.

The installer should check its own wiring before binding anything. If it is incomplete, it should stop with one clear error that lists every missing field and every bad button entry by field name and list index.

InstallBindings binds every inspector field with FromInstance straight away, without looking at it. The controllers, from GameController down to OligarchParameters, the ten UI references and each entry of Buttons all go into the container as they are. If someone forgets to drag a reference in, or a prefab loses one, nothing complains at install time. The null or destroyed object is bound, and the failure comes later: when a component's inject method or the game code touches it, or when Zenject can't resolve an id. By then the message names the consumer, not the installer field that is empty.

The Buttons loop is worse. It binds each BottomButton and its ClickSubject under button.name. Two buttons with the same object name, say two objects both called "toilet", produce two Subject<Unit> bindings with the id "toilet". An injection by that id then fails as ambiguous, and nothing points back to the duplicate in the list. A null list entry makes the loop throw a NullReferenceException at button.name. An entry whose name is empty binds under an id nobody asks for. The doc comment on Buttons says the click streams are injected by object name, but it never states that the names must be unique.

This is the installer's own job: it is the one place that knows the full set of references the scene needs. So I want a single validation pass at the very start of InstallBindings, before GlobalStat.LoadStats and before any binding. It collects every problem into a list and throws once, with all of them joined. Failing fast on the first missing field would send the person fixing the scene through one round trip per field. Collecting them all costs nothing.

The check for a missing reference needs care. Most of these fields are probably MonoBehaviours or other Unity objects. An unassigned serialized field, or one that points at a destroyed object, is a Unity "fake null": ReferenceEquals says it is not null, but Unity's overloaded == says it is. I can't assume every field type derives from UnityEngine.Object, though. OligarchParameters in particular might be a plain serializable class. So the helper takes an object. It reports the field when the value is a real null, or when the value casts to UnityEngine.Object and Unity's == reports it as null. The cast uses as and ReferenceEquals, so the overloaded operator only runs on a statically typed UnityEngine.Object.

Another route would be to wrap each Bind line in a checking call that returns the instance. But that throws on the first bad field and touches every binding line for no gain. A separate method with one CheckAssigned call per field keeps the binding block readable and unchanged. It also keeps the binding order intact, and the comment about GlobalStat being bound first depends on that order. The field names are written as string literals rather than nameof, so the code doesn't assume a newer C# version than the file already uses.

For Buttons, the pass reports a null list as "Buttons is not assigned". Otherwise it walks the list with an index and reports "Buttons[i] is empty" for a missing entry and "Buttons[i] has no object name" for an empty name. A HashSet of names catches repeats as "Buttons[i] repeats the name '...'". The index matters because the inspector shows the list by index, and two entries with the same name are otherwise indistinguishable. Once the pass succeeds, the existing loop can keep using button.name directly, since every entry is known to be non-null and uniquely named.

The error is an InvalidOperationException, which needs using System at the top. Adding that import brings System.Object into scope alongside UnityEngine.Object. The file itself never writes a bare Object, and the new code spells UnityEngine.Object out, so nothing becomes ambiguous. The message starts with the installer's type and object name, so a scene with several installers still points at the right one.

Take a scene where TopPanel is unassigned and Buttons holds "toilet", "close_safe" and a second "toilet". Today that installs silently, and the game later fails somewhere inside the TopPanel consumer or on the ambiguous "toilet" id. With the check, InstallBindings throws before loading the save, with "GameInstaller on '<object name>' is not set up: TopPanel is not assigned; Buttons[2] repeats the name 'toilet'". A fully wired scene passes the check, and every binding and Initialize behave exactly as before.

Callers elsewhere build a GameInstaller themselves for the host scene and read GameController, TutorialPlayer, WindowManager and TableButtons back from it. That construction probably assigns every field the scene needs. I still have to check it, because any field it leaves empty, such as an image it never needed, now stops the install instead of slipping through. A test should pin down three things: a complete installer installs as before; one with a missing field names exactly that field; and one with a duplicate button name reports the repeated index and name, with all problems listed in one message.

The class summary and the Buttons comment also have to change. They should say that the wiring is checked first and that button names must be unique and non-empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tacticsoft;
 using UniRx;
@@ -8,6 +9,8 @@
 /// <summary>
 /// The scene's installer: binds the save, the scene's controllers, the VK connector of the platform and the
 /// click streams of the named buttons, then starts the game once everything is injected and awake.
+/// The inspector wiring is checked before anything is bound; a scene with unassigned references or badly
+/// named buttons stops with one error that lists every problem.
 /// </summary>
 public class GameInstaller : MonoInstaller, IInitializable
 {
@@ -31,6 +34,7 @@
 
 	/// <summary>
 	/// Buttons whose click streams the game injects by the button's object name ("toilet", "close_safe" ...).
+	/// Every entry must be set and carry a non-empty object name that no other entry repeats.
 	/// </summary>
 	public List<BottomButton> Buttons;
 
@@ -49,6 +53,8 @@
 
 	public override void InstallBindings()
 	{
+		ValidateReferences();
+
 		// GlobalStat is bound first, so its PostInject runs before the components that read its cells.
 		globalStat = GlobalStat.LoadStats();
 		Container.Bind<GlobalStat>().FromInstance(globalStat);
@@ -108,4 +114,70 @@
 		globalStat.Init();
 		GameController.Initialize();
 	}
+
+	/// <summary>
+	/// Checks the references assigned in the inspector before anything is bound, so a badly wired scene fails
+	/// here with every missing field and bad button entry named, instead of at some later injection.
+	/// </summary>
+	private void ValidateReferences()
+	{
+		var problems = new List<string>();
+		CheckAssigned(problems, GameController, "GameController");
+		CheckAssigned(problems, WindowManager, "WindowManager");
+		CheckAssigned(problems, TutorialPlayer, "TutorialPlayer");
+		CheckAssigned(problems, TutorchikPanel, "TutorchikPanel");
+		CheckAssigned(problems, TutorialArrow, "TutorialArrow");
+		CheckAssigned(problems, DiscountScript, "DiscountScript");
+		CheckAssigned(problems, AnalyticsController, "AnalyticsController");
+		CheckAssigned(problems, Message, "Message");
+		CheckAssigned(problems, AudioController, "AudioController");
+		CheckAssigned(problems, BarygaVkController, "BarygaVkController");
+		CheckAssigned(problems, BottomPanel, "BottomPanel");
+		CheckAssigned(problems, TopPanel, "TopPanel");
+		CheckAssigned(problems, AchievementController, "AchievementController");
+		CheckAssigned(problems, Callbacks, "Callbacks");
+		CheckAssigned(problems, TableView, "TableView");
+		CheckAssigned(problems, TableButtons, "TableButtons");
+		CheckAssigned(problems, OligarchParameters, "OligarchParameters");
+		CheckAssigned(problems, TopBack, "TopBack");
+		CheckAssigned(problems, Darken, "Darken");
+		CheckAssigned(problems, CanvasFon, "CanvasFon");
+		CheckAssigned(problems, SafeProgressGold, "SafeProgressGold");
+		CheckAssigned(problems, DiscountText, "DiscountText");
+		CheckAssigned(problems, HardCurrency, "HardCurrency");
+		CheckAssigned(problems, SpeedUpCost, "SpeedUpCost");
+		CheckAssigned(problems, MoneyParent, "MoneyParent");
+		CheckAssigned(problems, TableParent, "TableParent");
+		CheckAssigned(problems, ProgressGreen, "ProgressGreen");
+
+		if (Buttons == null)
+		{
+			problems.Add("Buttons is not assigned");
+		}
+		else
+		{
+			var names = new HashSet<string>();
+			for (var i = 0; i < Buttons.Count; i++)
+			{
+				var button = Buttons[i];
+				if (button == null)
+					problems.Add("Buttons[" + i + "] is empty");
+				else if (string.IsNullOrEmpty(button.name))
+					problems.Add("Buttons[" + i + "] has no object name");
+				else if (!names.Add(button.name))
+					problems.Add("Buttons[" + i + "] repeats the name '" + button.name + "'");
+			}
+		}
+
+		if (problems.Count > 0)
+			throw new InvalidOperationException("GameInstaller on '" + name + "' is not set up: " +
+				string.Join("; ", problems.ToArray()));
+	}
+
+	private static void CheckAssigned(List<string> problems, object value, string fieldName)
+	{
+		var unityObject = value as UnityEngine.Object;
+		if (ReferenceEquals(value, null) || (!ReferenceEquals(unityObject, null) && unityObject == null))
+			problems.Add(fieldName + " is not assigned");
+	}
 }
